When an employee submits the agreement page and the agree date never arrived or is not a valid date, they are sent to the general error page and never learn what is wrong or what to do. Instead, keep them on the page and say whether the agree date is missing or can not be read. Since another click can not help there, stop offering the submit button. A failed save should keep its present message and still allow another try, and that message must not remain beside the wait note once a later try succeeds.

The click handler converts hdnAgreeDate.Value with Convert.ToDateTime while it is still building the arguments for SaveData. If the hidden field is empty or holds text that is not a date, the conversion throws before SaveData starts. The handler's own catch then stores the exception in GlobalFunctions.gException and redirects to ErrorPage.aspx. The employee loses the page and is told nothing specific.

That is out of step with how the page treats a failed save. SaveData returns false both when SaveEmpUserLogin does not succeed and when something inside its try block throws, and the handler answers with "Can not proceed, data not saved." on the same page. So the page already has a way to report an ordinary problem in place. The agree date misses it only because of where the conversion happens.

There is a second fault in the same branch. The failure path sets lblMsg.Text, and the success path sets only the button and lblProcessNote.Text. A label keeps its text across postbacks through view state unless that is switched off. If the first try fails and the second succeeds, the page therefore probably says both that data was not saved and that the request is in process.

Both faults come from the outcome being a bare yes or no, with the display spread over separate places. The wait note and the hiding of the button are written once in the first-load code and again in the click handler, and neither copy clears the message. I want one outcome value that names what happened, and one method that turns it into what the employee sees.

So I introduce a private SubmitState with four values: InProcess, AgreeDateMissing, AgreeDateUnreadable and SaveFailed. SaveData returns one of them instead of a bool, and it takes the agree date as text so that it can judge the date itself. SaveData is private, so its signature is free to change. ShowSubmitState then sets the controls, and both the click handler and the first-load branch for a submit value of "1" go through it.

The smaller alternative is a catch for FormatException around the conversion in the handler. It would mend the redirect, but the handler would then carry a third hand-written copy of the display rules, and the leftover message would need its own fix. Putting the check in SaveData keeps the handler to a single call and a single display step.

For the parsing I use DateTime.TryParse with only the text and the out value. Like Convert.ToDateTime on a string, it reads the text under the current culture, so a date that is accepted today gives the same value afterwards. Naming a fixed format would be stricter, but I would have to know how the sending page writes the date, and a wrong guess would reject good submissions. Empty or blank text is tested first, because a date that never arrived deserves a different message from one that arrived damaged.

Take an empty hidden field. Today Convert.ToDateTime("") throws a FormatException and the browser goes to ErrorPage.aspx. With the new code, SaveData returns AgreeDateMissing before it creates an EmpUserLogin, and the page shows "Can not proceed, no agree date was received. Please give your agreement again." with the button hidden. A value such as "not a date" follows the same route today, and in future gives AgreeDateUnreadable with its own wording.

Now take "2020-05-04 10:15:00" with a save that fails once and then works. Today the first click shows the failure text, and the second hides the button and sets the wait note without touching lblMsg. In the new code the first click gives SaveFailed, with the same text and the button still there. The second gives InProcess, which hides the button, sets the same wait note and empties lblMsg. The agree date handed on for saving is the same in both versions.

The button should remain only after SaveFailed, since that is the one case where repeating the click may help. The hidden agree date is filled from the request on first load, so another click would carry the same unusable value. I assign lblProcessNote only for InProcess and leave it alone otherwise, because the markup may give it some initial text. lblMsg, on the other hand, is assigned for every outcome, and that is what removes the old failure text.

I considered making the same check when the page first opens and hiding the button at once. Opening the page without an agree date is accepted quietly today, and it may be an ordinary step before the employee has agreed, so I keep the report to the moment of submission. The first-load branch for "1" keeps its note and hidden button; the only addition is that lblMsg is set to empty there too. Tests request this page at "/COCInfoBottom.aspx", and nothing here affects that address.

The outer catch in the click handler stays for anything unexpected and still redirects. An unusable date no longer reaches it, so that case also stops setting GlobalFunctions.gException, which is right for a condition the page now explains itself. Exceptions inside SaveData's try block are still absorbed and still lead to the "data not saved" text. Some comments have to follow the code: the file header, the catch remark about returning false, the click remark about Convert.ToDateTime, and the field summary, since a call that stops at the date creates no new instance.

Tests should pin down each outcome through a click. An empty date and an unparsable date should each give their own message, no redirect, no submit button and no attempt to save. A failing save should give the existing text with the button still present. A failure followed by a success should end with the wait note and an empty lblMsg. A first load with a decoded submit value of "1" should still show the wait note without the button.

@@ -2,8 +2,9 @@
  * Code-behind for a page that records an employee's agreement and submission. On first load it
  * copies the decoded adt and sbt request values into hidden fields so they survive postbacks, and
  * hides the submit button if the submit value is "1". Clicking submit calls SaveData with the
- * stored agree date and the current time. On success it hides the button and shows a wait note;
- * otherwise it shows an error label.
+ * stored agree date and the current time. On success it hides the button and shows a wait note.
+ * Otherwise it shows a message saying whether the agree date is missing, the agree date can not
+ * be read, or the save failed. Only a failed save leaves the button in place for another try.
  */
 using System;
 using System.Web;
@@ -18,9 +19,25 @@
 public partial class COCInfoBottom : System.Web.UI.Page
 {
     /// <summary>
-    /// Replaced with a new instance on every SaveData call, so no state carries over between saves.
+    /// Replaced with a new instance on every SaveData call that has a usable agree date, so no
+    /// state carries over between saves.
     /// </summary>
     private EmpUserLogin objEmpUserLogin = null;
+
+    /// <summary>
+    /// Outcome of a submission, which ShowSubmitState turns into what the employee sees.
+    /// </summary>
+    private enum SubmitState
+    {
+        // The submission is stored and waits to be processed.
+        InProcess,
+        // The hidden agree date is empty.
+        AgreeDateMissing,
+        // The hidden agree date holds text that is not a date.
+        AgreeDateUnreadable,
+        // The save did not succeed. Trying again may help.
+        SaveFailed
+    }
 
     private void Page_PreInit(object sender, EventArgs e)
     {
@@ -47,8 +64,7 @@
 
                 if(Convert.ToString(hdnSubmit.Value ?? "") == "1")
                 {
-                    btnSubmit.Visible = false;
-                    lblProcessNote.Text = "Please wait....<br/>Your request is in process";
+                    ShowSubmitState(SubmitState.InProcess);
                 }
             }
         }
@@ -59,8 +75,48 @@
         }
     }
 
-    private bool SaveData(byte Agree, DateTime AgreeDate, byte Submit, DateTime? SubmitDate)
+    private void ShowSubmitState(SubmitState State)
     {
+        string Message = string.Empty;
+
+        switch(State)
+        {
+            case SubmitState.InProcess:
+                lblProcessNote.Text = "Please wait....<br/>Your request is in process";
+                break;
+            case SubmitState.AgreeDateMissing:
+                Message = "Can not proceed, no agree date was received. Please give your agreement again.";
+                break;
+            case SubmitState.AgreeDateUnreadable:
+                Message = "Can not proceed, the agree date can not be read. Please give your agreement again.";
+                break;
+            case SubmitState.SaveFailed:
+                Message = "Can not proceed, data not saved.";
+                break;
+        }
+
+        // The agree date is only filled on first load, so another click can help after a failed
+        // save but not after a bad date.
+        btnSubmit.Visible = (State == SubmitState.SaveFailed);
+
+        // Always assigned, so the message of an earlier failed try does not stay on the page.
+        lblMsg.Text = Message;
+    }
+
+    private SubmitState SaveData(byte Agree, string AgreeDateText, byte Submit, DateTime? SubmitDate)
+    {
+        DateTime AgreeDate;
+
+        if((AgreeDateText ?? "").Trim() == "")
+        {
+            return SubmitState.AgreeDateMissing;
+        }
+
+        if(!DateTime.TryParse(AgreeDateText, out AgreeDate))
+        {
+            return SubmitState.AgreeDateUnreadable;
+        }
+
         try
         {
             objEmpUserLogin = new EmpUserLogin();
@@ -89,16 +145,16 @@
 
             if(objEmpUserLogin.SaveEmpUserLogin() == true)
             {
-                return true;
+                return SubmitState.InProcess;
             }
 
-            return false;
+            return SubmitState.SaveFailed;
         }
         catch(Exception)
         {
-            // Any exception becomes false, so the caller shows "data not saved" instead of
+            // Any exception becomes SaveFailed, so the caller shows "data not saved" instead of
             // redirecting.
-            return false;
+            return SubmitState.SaveFailed;
         }
     }
 
@@ -106,17 +162,9 @@
     {
         try
         {
-            // If the hidden agree date can't be parsed, Convert.ToDateTime throws before SaveData
-            // runs, and the catch below redirects to ErrorPage.aspx.
-            if(SaveData(1, Convert.ToDateTime(hdnAgreeDate.Value), 1, DateTime.Now) == true)
-            {
-                btnSubmit.Visible = false;
-                lblProcessNote.Text = "Please wait....<br/>Your request is in process";
-            }
-            else
-            {
-                lblMsg.Text = "Can not proceed, data not saved.";
-            }
+            // SaveData checks the hidden agree date itself, so a missing or unreadable date is
+            // reported on this page instead of redirecting to ErrorPage.aspx.
+            ShowSubmitState(SaveData(1, hdnAgreeDate.Value, 1, DateTime.Now));
         }
         catch(Exception ex)
         {
